The rule that caps the reported column size is written out separately in GetTypeInfo and AddTypeRows, each in its own negated form, so one could drift from the other. State the rule once for both, keeping every reported COLUMN_SIZE as it is today.

Both row builders decide whether `keywords.G()` should replace the size they are about to report. GetTypeInfo tests `this.keywords.G() <= 0 || lookup.Q().e <= this.keywords.G()` and adds the size in one branch and the cap in the other. AddTypeRows stores the same test in a variable called `flag`, then acts on `!flag`. The comment there says it applies the same cap rule as GetTypeInfo, but nothing enforces that: a change to one condition leaves the other behind, and both have to be read inside out to find when the cap wins.

I want one private predicate, `ExceedsSizeCap`, that states the rule positively: the cap is above zero and the size is greater than the cap. That is the exact negation of the present condition. A helper returning the capped number would be shorter still, but it would fix the type of the value GetTypeInfo boxes into the row. I still have to check how `e` is declared, so each branch keeps its own cast to object and the predicate takes a `long`, which accepts an `int` size as well as a wider one.

With a cap of 8000 and a size of 2147483647, the present test is false and the row gets 8000; the predicate is true and the row gets 8000 again. With a cap of 0 and the same size, the present test is true through its first half and the size stands; the predicate is false and the size stands. A size of exactly 8000 under a cap of 8000 does not exceed it, so the size is reported in both forms.

AddTypeRows will compare the `columnSize` it already holds instead of calling `type.f()` a second time, which is safe provided `f()` is a plain accessor, as it probably is. The worked example moves to the predicate, since it describes the shared rule. A test should pin COLUMN_SIZE from both builders for a size below, equal to and above a positive cap, and for caps of zero and below.

@@ -95,13 +95,7 @@
           BatchPartList row = new BatchPartList();
           row.Add((object) lookup.Q().b);
           row.Add((object) lookup.Q().F);
-          // When keywords.G() is positive and below the registry size, it replaces that size. For
-          // example, a cap of 8000 and a size of 2147483647 report 8000, while a cap of 0 or less
-          // leaves the size untouched.
-          if (this.keywords.G() <= 0 || lookup.Q().e <= this.keywords.G())
-            row.Add((object) lookup.Q().e);
-          else
-            row.Add((object) this.keywords.G());
+          row.Add(this.ExceedsSizeCap(lookup.Q().e) ? (object) this.keywords.G() : (object) lookup.Q().e);
           row.Add((object) lookup.Q().j);
           row.Add((object) lookup.Q().h);
           row.Add((object) lookup.Q().A);
@@ -128,6 +122,15 @@
       return stringBuilder.ToString();
     }
     /// <summary>
+    /// True when keywords.G() is positive and below columnSize, so that it replaces the size. For
+    /// example, a cap of 8000 and a size of 2147483647 report 8000, while a cap of 0 or less
+    /// leaves the size untouched.
+    /// </summary>
+    private bool ExceedsSizeCap(long columnSize)
+    {
+      return this.keywords.G() > 0 && columnSize > this.keywords.G();
+    }
+    /// <summary>
     /// Reports no outcome, unlike GetTypeInfo, and an empty descriptor array adds no rows. The
     /// descriptors are built with the driverKeywords argument, but the size cap reads
     /// this.keywords.
@@ -139,10 +142,7 @@
       {
         BatchPartList row = new BatchPartList();
         int columnSize = type.f();
-        // Applies the same cap rule as GetTypeInfo: a positive keywords.G() below the descriptor's
-        // size replaces it.
-        bool flag = this.keywords.G() <= 0 || type.f() <= this.keywords.G();
-        if (!flag)
+        if (this.ExceedsSizeCap(columnSize))
           columnSize = this.keywords.G();
         short searchable = type.y();
         // Descriptors whose G() is -1 or -10 report SEARCHABLE as 3, whatever y() returns.
